When a spline sketch solve is refused, fails or is cancelled partway, the sketch can be left sitting in its native editor although the operation has already reported an error. A failed solve, or a completion cancelled at its start, should leave the editor closed and still report its own error.

Solve enters the editor, runs ApplyAllConstraints, maps the result and only then returns the Pending that Complete needs. Anything that throws after EnterEditMode succeeds escapes with the editor open. The caller assigns its pending value from the return of Solve, so after such a failure it holds nothing to hand to Complete. Complete has a smaller version of the same gap: it calls cancel() before ExitEditMode, so a cancellation noticed at that point skips the close.

In Solve I want the work after entry inside a try whose catch closes the editor and rethrows. A finally would be wrong, because on success the editor must stay open for Complete. The entry check stays outside the try: if EnterEditMode returns false, this call has opened nothing to close. The cleanup asks IsInEditMode first and swallows its own failure, since the code and message of the solve error matter more than a secondary complaint about closing. In Complete no catch is needed; closing first and checking for cancellation straight after gives the same result, and the rebuild still does not start for a cancelled job.

Take ApplyAllConstraints returning false. Today CONSTRAINT_SOLVE_FAILED goes out and the sketch remains in edit mode; with the change the same error goes out after ExitEditMode has been attempted. Take a job cancelled just before Complete. Today cancel() throws with the editor open; afterwards the editor closes and then cancel() throws. If that close is itself refused, MODEL_UPDATE_FAILED is reported instead of the cancellation, which I accept because the stuck editor is the more serious fact.

Closing probably commits whatever geometry the editor holds, so undoing a partial solve remains a matter for whatever rollback surrounds this, and that still has to be checked. Tests should pin down that a refused solve and a throwing mapping both leave IsInEditMode false with the first error intact, that a successful Solve leaves it true, and that a cancelled Complete closes the editor without rebuilding the part.

@@ -33,14 +33,23 @@
         return NativeSketchCorrespondence.Resolve(pending.Markers, inputs, NativeSketchConstraintState.Relations(manager, cancel, null, keys), cancel, phase, true, manager);
     }
 
-    /// <summary>Enters the editor and runs its grouped solve; the editor stays open until Complete.</summary>
+    /// <summary>Enters the editor and runs its grouped solve; the editor stays open until Complete, or is closed again when the solve fails.</summary>
     internal static Pending Solve(PlanarSketch sketch, DocumentState state, NativeSketchConstraintState.Snapshot before, Action cancel)
     {
         var pending = new Pending(sketch, before, NativeSketchCorrespondence.Capture(before.Inputs, before.Relations, cancel), default);
         NativeSketchMembers.Need(sketch.EnterEditMode(), "SKETCH_EDIT_UNAVAILABLE", "Native sketch edit mode is unavailable.");
-        using (var manager = NativeSketchMembers.Manager(sketch, true))
-            NativeSketchMembers.Need(manager?.ApplyAllConstraints() == true, "CONSTRAINT_SOLVE_FAILED", "The sketch editor refused its grouped solve.");
-        return pending with { Receipt = Wire.Element(new { entered = Map(pending, state, true, "editor_solve", cancel).Receipt }) };
+        try
+        {
+            using (var manager = NativeSketchMembers.Manager(sketch, true))
+                NativeSketchMembers.Need(manager?.ApplyAllConstraints() == true, "CONSTRAINT_SOLVE_FAILED", "The sketch editor refused its grouped solve.");
+            return pending with { Receipt = Wire.Element(new { entered = Map(pending, state, true, "editor_solve", cancel).Receipt }) };
+        }
+        catch
+        {
+            // The caller gets no Pending to complete, so the editor closes here; the solve's own failure is the one to report.
+            try { if (sketch.IsInEditMode) sketch.ExitEditMode(); } catch { }
+            throw;
+        }
     }
 
     /// <summary>The editor session (which shows the rest of the part transparent) is still this sketch's, so Complete's close restores the display.</summary>
@@ -55,8 +64,9 @@
     /// <summary>Closes the editor, rebuilds the part and maps the inputs and relations as applied and as persisted.</summary>
     internal static Transition Complete(Pending pending, DocumentState state, Action cancel)
     {
+        // Close before honouring a cancellation, which must not leave the editor open.
+        NativeSketchMembers.Need(pending.Sketch.ExitEditMode(), "MODEL_UPDATE_FAILED", "Native sketch edit mode did not close.");
         cancel();
-        NativeSketchMembers.Need(pending.Sketch.ExitEditMode(), "MODEL_UPDATE_FAILED", "Native sketch edit mode did not close.");
         var applied = Map(pending, state, false, "editor_closed", cancel);
         pending.Sketch.DbEntity.Update();
         McObjectManager.UpdateAll();
